The workspace tests barely exercise a process that holds more than one added state. The export and import case adds a single state and looks only at the last name that comes back, so states lost or reordered ahead of it go unnoticed. The local cache case stores one version of a member's XML and never a newer one. I want the tests to use processes with several named states, and to check that all of them survive export and import, and check-in and reopening from the catalog, in order. A changed member's local copy should also prove current.

The gap starts in NewFlow. It makes a process through CreateNewWorkspaceItemSupressUI, waits for the member to load, gives it a name and returns it. It offers no way to say what the process should contain, so each test that wants a state has to add it by hand. The export test does exactly that with a single StateData called "Arrived", and its check on the way back reads only StateList.Last().Name.

That check is weaker than it looks. Suppose the import kept only the final state of a process and dropped everything before it. Today the imported list would still end in "Arrived", the assertion would hold, and the loss would pass. The same goes for two earlier states changing places. The order of states in a process is something its author sees and chooses, so a test that reads a package back should compare the whole list.

I give NewFlow an optional tail of state names, as a params array. Each name becomes a StateData added through AddSubDesignableObject, the same call the export test already makes, so I rely on no new way of building a process. Calls that pass only a name get an empty array, the loop does nothing, and those tests receive the same process as before. The alternative is to repeat the adding lines in every test that needs them, which is what has kept the cases down to one state so far.

Next to it I want a small reader, StateNames, that returns the names of a member's states in list order. It uses the cast to WorkflowData that the export test already uses. Comparing arrays of names also gives a useful failure: xUnit points at the first position that differs, where a count would only say that something is missing.

For the names I choose "Ordered", "Packed" and "Arrived", in that order. They are deliberately not alphabetical, so a step that sorted the states would show up. Keeping "Arrived" at the end also means the existing assertion on the last state stays exactly as it is and remains true, and the new comparison stands beside it. A new process may well bring states of its own, so I do not assume the list has exactly three entries; I compare against what StateNames gives for the process just made.

In the export test I read that list before the export starts. The imported member probably carries the same id as the exported one, and I cannot rule out that the workspace ties the two together, so reading the expected names afterwards could end up comparing a list with itself. With the import that keeps only the last state, the expected list ends in "Ordered", "Packed", "Arrived" while the imported one holds just "Arrived": the old line passes and the new one fails. The publish check after it should be unaffected, since the added states have no actions, just like the single one before.

Export is only one road a process travels. The other is check-in followed by opening from the catalog, and that deserves its own case. The new test makes a process with the three states, confirms they sit at the end of the list in the order given, saves it, checks it in and removes the member from the workspace. It then waits until the flow cache knows the name, builds a fresh WorkspaceMember from that item at FlowItemVersion.Latest, adds it, waits for it to load and compares the names. Finally it removes the reopened member, so the shared workspace is not left holding it.

Two things there still have to be checked when it runs. I expect the latest version to mean the one just checked in, and I expect check-in to accept states without actions, even though publishing refuses them. The wait on the cache is needed because the catalog probably learns of a saved flow with some delay; the local cache test already waits for the same reason.

The local cache test has a related hole. It serializes the member once, stores the bytes, loads them and compares. If SaveMemberLocally refused to overwrite an existing copy, this would still pass wherever no earlier copy was in the way. So I add a state to the same member, serialize it again and first assert that the new bytes differ from the old, because otherwise the rest would prove nothing. Then I store and load once more. With a cache that keeps the first copy, back would equal xml instead of changed, and the last assertion would fail.

I leave the other steps of these tests alone, including the later save and the wait for the cached name. No existing assertion is loosened or taken out; every new one narrows what counts as a correct round trip.

@@ -87,15 +87,28 @@
             Assert.True(done());
         }
 
-        /// <summary>A new process made by the workspace (as File > New does, without the dialog), then named.</summary>
-        private static WorkspaceMember NewFlow(string name)
+        /// <summary>
+        /// A new process made by the workspace (as File > New does, without the dialog), then named;
+        /// the states given are added to it in their order, after any it starts with.
+        /// </summary>
+        private static WorkspaceMember NewFlow(string name, params string[] states)
         {
             IDesignableObject flow = TheWorkspace.CreateNewWorkspaceItemSupressUI(WorkflowData.DESIGNABLE_OBJECT_DEFINITION.Id, null);
             Assert.IsType<WorkflowData>(flow);
             WaitFor(() => TheWorkspace.GetWorkspaceMemberById(flow.Id) != null && TheWorkspace.GetWorkspaceMemberById(flow.Id).IsLoaded);
             WorkspaceMember member = (WorkspaceMember)TheWorkspace.GetWorkspaceMemberById(flow.Id);
             member.Name = name;
+            foreach (string state in states)
+            {
+                member.RevisionedDesignableObject.AddSubDesignableObject(new StateData(state, string.Empty));
+            }
             return member;
+        }
+
+        /// <summary>The names of all states of a member's process, in the order the process keeps them.</summary>
+        private static string[] StateNames(WorkspaceMember member)
+        {
+            return ((WorkflowData)member.RevisionedDesignableObject).StateList.Select(state => state.Name).ToArray();
         }
 
         [Fact] // job 1: module start-up and services
@@ -165,6 +178,27 @@
                     Assert.Equal("150", dialog.Revision);
                 }
             }
+        }
+
+        [Fact] // job 4: a process checked in with several states opens from the catalog with all of them, in the same order
+        public void Catalog_ReopensACheckedInFlowWithItsStatesInOrder()
+        {
+            Designer();
+            WorkspaceMember member = NewFlow("Test Reopened Flow", "Ordered", "Packed", "Arrived");
+            string[] states = StateNames(member);
+            Assert.Equal(new[] { "Ordered", "Packed", "Arrived" }, states.Skip(states.Length - 3).ToArray());
+            Assert.True(member.Save(), "save");
+            Assert.True(member.CheckIn(), "check in");
+            TheWorkspace.Remove(member);
+
+            IFlowCache cache = ServicesManager.Get<IFlowCache>();
+            WaitFor(() => cache.GetFlowItemByName(FlowItemCategory.WORKFLOW, "Test Reopened Flow") != null);
+            FlowItem item = cache.GetFlowItemByName(FlowItemCategory.WORKFLOW, "Test Reopened Flow");
+            WorkspaceMember reopened = new WorkspaceMember(item, FlowItemVersion.Latest);
+            Assert.True(TheWorkspace.Add(reopened, false));
+            WaitFor(() => reopened.IsLoaded);
+            Assert.Equal(states, StateNames(reopened));
+            TheWorkspace.Remove(reopened);
         }
 
         [Fact] // job 4: browse the catalog and open flows
@@ -250,8 +284,8 @@
         public void ExportThenImportPaa_ReadsTheFlowBackAndPublishIsRefusedWithItsStatesError()
         {
             Designer();
-            WorkspaceMember exported = NewFlow("Test Imported Flow");
-            exported.RevisionedDesignableObject.AddSubDesignableObject(new StateData("Arrived", string.Empty));
+            WorkspaceMember exported = NewFlow("Test Imported Flow", "Ordered", "Packed", "Arrived");
+            string[] states = StateNames(exported);        // read now, so that the import cannot change what is expected
             string file = Path.Combine(Path.GetTempPath(), "hR-import-" + Guid.NewGuid().ToString("N") + ".paa");
             bool done = false;
             s_Shell.BeginInvoke(new MethodInvoker(() => { ExportImport.Export(exported); done = true; }));
@@ -270,6 +304,7 @@
             WorkspaceMember member = (WorkspaceMember)imported.Single();
             Assert.Equal("Test Imported Flow", member.Name);
             Assert.Equal("Arrived", ((WorkflowData)member.RevisionedDesignableObject).StateList.Last().Name);
+            Assert.Equal(states, StateNames(member));      // none lost and none moved, not only the last one
             Assert.False(member.Publish());                // the silent import publishes; a state without actions is refused
             Assert.Contains("One or more states have errors.", member.Errors);
             Assert.NotNull(ServerFlows.Instance.Get(member.Id));
@@ -305,6 +340,14 @@
             Assert.True(LocalPersistence.LoadLocalMember(member, out back));
             Assert.Equal(xml, back);
 
+            // one more state: the copy kept on this computer is replaced by the newer one
+            member.RevisionedDesignableObject.AddSubDesignableObject(new StateData("Arrived", string.Empty));
+            byte[] changed = DoXmlHelper.Serialize(member.RevisionedDesignableObject, "urn:pelmedex:processautomation");
+            Assert.NotEqual(xml, changed);
+            Assert.True(LocalPersistence.SaveMemberLocally(member, changed));
+            Assert.True(LocalPersistence.LoadLocalMember(member, out back));
+            Assert.Equal(changed, back);
+
             Assert.True(member.Save());
             WaitFor(() => ServicesManager.Get<IFlowCache>().DoesFlowItemExistWithName(FlowItemCategory.WORKFLOW, "Test Cached Flow"));
         }
